The input script can press, move and release the pointer, but it cannot drag smoothly. A drag or swipe takes one "move" or "touch" line per step, each with a hand-worked time. That is tedious, depends on the frame rate, and touch swipes cannot be written at all without a burst of lines.

I want one script line that moves the mouse with the button held, or a single touch, in a straight line between two screen points over a given number of seconds. It should let go at the end. A run without a seconds limit should last until that release has happened.

The script language in `Do` has discrete pointer commands. "down" presses at a point, "move" keeps whatever button state the mouse already has, "up" releases, and "touch" sets a list of touch points. "click" is the only command with timing across frames: it sets `releaseNext`, and `Frame` lets go after `Host.Frame`, so the press is seen for exactly one frame. A drag therefore has to be written as "down", a run of "move" lines at hand-chosen times, then "up".

Touch is worse. Each "touch" line replaces the whole set of touches, so a swipe needs one "touch" line per frame's worth of movement. The game clearly works with touches, since the tests drive it with "touch 512 330". Swipes and drags are the kind of input a game like this reacts to, so writing them should take one line.

I will add two commands with the same shape. "drag x1 y1 x2 y2 seconds" moves the mouse with the button held. "swipe x1 y1 x2 y2 seconds" does the same with a single touch. Both interpolate in a straight line by game time, not by frame count. That keeps them consistent with how `Run` schedules commands by `Time.time`, and a script reads the same whatever `Host.FrameTime` is. The last argument is required, like the coordinates of the other commands. A negative length is clamped to zero with `Math.Max`, and zero means the pointer jumps straight to the end point.

The state has to live across frames, as `releaseNext` and `mouse` already do. I will keep a flag for a drag in progress, a flag for whether it is a touch, the two end points, the start time and the length. Only one drag exists at a time. The code suggests another design: queue synthetic "move" or "touch" commands into `Run`'s list. I reject it. That list is local to `Run`, so `Until`, `Frame` and tests that call `Game.Do` directly would not get the behaviour. Keeping the state in the class and advancing it in `Frame` works on every path.

The order inside `Frame` matters. Before `Host.Frame` runs, the pointer goes to where the drag should be at the current `Time.time`. The game then sees each step at the time it is due. After `Host.Frame`, in the same spot where the click release happens, a drag that has reached its end is let go. The game therefore sees the pointer held at the end point for one frame, then released, which mirrors how a click is seen held for one frame. For a mouse drag the release uses the `mouse` field, which the step keeps current. For a swipe it sets an empty touch list, the same thing a bare "touch" sets today.

The step works out `done` as `Time.time >= dragStart + dragSeconds - 1e-4f`. That is the same 1e-4 margin `Run` uses, so rounding cannot push the last step one frame late. When not done, the fraction is `(Time.time - dragStart) / dragSeconds`. When done, the fraction is forced to 1 so the final position is exactly the end point. A zero length is always done, so there is no division by zero. I compute x and y by hand and do not rely on vector operators, because the file only ever builds `Vector2` with its constructor and compares it.

When the command runs, `Do` calls the step once. `dragStart` equals `Time.time` at that point, so unless the length is within the 1e-4 margin of zero, this places the press at the start point before any frame runs. That matters for tests that call `Game.Do` and then read input, or that call `Game.Frame` themselves. Under `Run`, for such a length the first frame after the command then sees the press at the start point, exactly as "down" would.

Take "0 drag 100 200 300 200 0.5" with no seconds argument. Today it logs "unknown command: drag 100 200 300 200 0.5". Since `end` is 0 and every command has run, the loop breaks at once. With the new lines, the mouse goes down at (100,200). A frame at game time 0.25 sees it at (200,200). The frame at 0.5, give or take the margin, sees it at (300,200), and after that frame the button is released. If `Host.FrameTime` is 0.02, that is 26 frames from 0 to 0.5, and the run probably stops at the check after the release, near 0.52.

For "0 swipe 512 500 512 100 0" there is no hardcoded delay. The step is done at once, the first frame sees one touch at (512,100), and the touch list is emptied after that frame.

`Run` needs two changes, both small. Its stop check is `Time.time >= end - 1e-4f && next >= commands.Count`. Without a change it would break right after the drag command's own time, because `end` is the largest command time, and the drag would never move. When no seconds were given, the check must also wait until no drag is in progress. When seconds were given, the caller has asked for that exact length, so a drag still moving at that moment is left as it is, like any other held input. The comment on the stop check and the summary comment above `Run` both describe when frames end, so both need to say this. The "end is 0" remark stays true.

Interactions with the existing commands need rules. If a "click" and a "drag" run in the same frame, `releaseNext` would let the button go after the first frame and cut the drag, so starting a mouse drag clears it. A later mouse command during a mouse drag ("click", "down", "move" or "up") should take over: the drag stops where it is without letting go, and the command then sets the button itself. So "up" during a drag ends it with a release at the up point. A "touch" during a swipe takes over in the same way. A new drag or swipe while one is still moving lets go of the old one first. Without that, a swipe followed by a drag would leave the old touch down for good.

`Start` clears the drag flag. The tests call `Game.Start` for each fresh game through their helper, and a drag left from an earlier run must not keep moving the pointer into the next one. I leave `releaseNext` alone there because its handling is not part of this task.

A command that is not valid fails the same way the other commands already do. Missing coordinates or a missing length make `F` throw. I parse everything into locals before touching the drag state, so a bad line cannot leave half a drag behind.

Everything else keeps its results. Existing commands, the "file saved" scan, `Until`, `Screen` and the unknown-command text behave as before. A script with no drag or swipe runs exactly as it does today.

Tests should pin down several things. The pointer is at the start point on the first frame. It is at the midpoint half way through the time. It is at the end point on the frame that reaches the end time, and released on the frame after. A zero length gives one held frame at the end point. "up" during a drag releases at once and stops the movement. A `Run` without seconds, whose last line is a drag, keeps running until the release. A swipe ends with no touches.

@@ -24,6 +24,24 @@
     /// spot.
     /// </summary>
     static Vector2 mouse;
+    /// <summary>
+    /// True while a drag or swipe command is moving the pointer. Frame moves it each frame and lets
+    /// go after the frame that reaches the end point.
+    /// </summary>
+    static bool dragging;
+    /// <summary>
+    /// True when the drag in progress is a swipe, which moves a single touch instead of the mouse
+    /// with its button held.
+    /// </summary>
+    static bool dragTouch;
+    /// <summary>
+    /// The screen points the drag goes from and to in a straight line.
+    /// </summary>
+    static Vector2 dragFrom, dragTo;
+    /// <summary>
+    /// The game time the drag started at and the seconds it takes to reach dragTo.
+    /// </summary>
+    static float dragStart, dragSeconds;
 
     /// <summary>
     /// Needs to run before Run, Until or Frame: it sets the screen size and data folder, snapshots
@@ -37,12 +55,15 @@
         // A fixed seed makes every run with the same script give the same random values.
         UnityEngine.Random.seed = 1;
         saved.Clear();
+        // A drag left over from an earlier run must not move the pointer in this one.
+        dragging = false;
         foreach (string f in Directory.GetFiles(Application.persistentDataPath)) saved[f] = File.GetLastWriteTimeUtc(f);
         Scenes.Register();
         Host.Boot(0);
     }
 
-    // Runs the script's commands, each at its time in seconds from the start; frames go on to the last command (or the given seconds),
+    // Runs the script's commands, each at its time in seconds from the start; frames go on to the last command and until any drag or
+    // swipe has let go (or to the given seconds),
     // the game's clock kept to the wall clock as in Unity.
     public static void Run(IEnumerable<string> script, float? seconds = null)
     {
@@ -66,9 +87,10 @@
             // rounding from putting a command one frame late.
             while (next < commands.Count && commands[next].at <= Time.time + 1e-4f)
                 ended |= Do(commands[next++].text);
-            // Stops when a command has ended the run, or when the end time has been reached and
-            // every command has run (&& binds before ||).
-            if (ended || Time.time >= end - 1e-4f && next >= commands.Count) break;
+            // Stops when a command has ended the run, or when the end time has been reached, every
+            // command has run and, unless seconds were given, no drag or swipe is still moving
+            // (&& binds before ||).
+            if (ended || Time.time >= end - 1e-4f && next >= commands.Count && (seconds != null || !dragging)) break;
             // Milliseconds until the next frame's game time is due on the wall clock. For example,
             // from 0, Time.time 1.0 and FrameTime 0.02 give a target of 1020 ms; with 1005 ms
             // elapsed it sleeps 15. When frames fall behind, it does not sleep.
@@ -83,10 +105,16 @@
 
     public static void Frame()
     {
+        // A drag in progress moves the pointer before the frame runs, so the game sees each step
+        // at the time it is due.
+        bool dragDone = dragging && StepDrag();
         Host.Frame();
         // The release comes after Host.Frame, so the press from a click is seen for exactly one
         // frame.
         if (releaseNext) { releaseNext = false; Input.HostSetMouse(mouse.x, mouse.y, false); }
+        // Likewise a drag that has reached its end point is seen held there for one frame and
+        // then let go.
+        if (dragDone) EndDrag();
         foreach (string f in Directory.GetFiles(Application.persistentDataPath))
         {
             DateTime t = File.GetLastWriteTimeUtc(f);
@@ -96,6 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the drag's pointer where it should be at the current game time, on the straight line
+    /// from dragFrom to dragTo, and returns true once the end time is reached. For example, a drag
+    /// from (100,200) to (300,200) over 0.5 seconds is at (200,200) a quarter second in.
+    /// </summary>
+    static bool StepDrag()
+    {
+        // The same 1e-4 margin as Run keeps float rounding from adding a frame at the end, and a
+        // length of 0 is done at once.
+        bool done = Time.time >= dragStart + dragSeconds - 1e-4f;
+        float t = done ? 1 : (Time.time - dragStart) / dragSeconds;
+        Vector2 at = new Vector2(dragFrom.x + (dragTo.x - dragFrom.x) * t, dragFrom.y + (dragTo.y - dragFrom.y) * t);
+        if (dragTouch) Input.HostSetTouches(new[] { at });
+        else { mouse = at; Input.HostSetMouse(mouse.x, mouse.y, true); }
+        return done;
+    }
+
+    /// <summary>
+    /// Lets go of the drag in progress: the mouse button is released where the pointer is, or the
+    /// swipe's touch is lifted.
+    /// </summary>
+    static void EndDrag()
+    {
+        dragging = false;
+        if (dragTouch) Input.HostSetTouches(new Vector2[0]);
+        else Input.HostSetMouse(mouse.x, mouse.y, false);
+    }
+
     // One input command; true when it ends the run.
     public static bool Do(string command)
     {
@@ -103,6 +159,9 @@
         // Parses token i as an invariant-culture float, so "0.5" reads the same under every
         // locale.
         float F(int i) { return float.Parse(p[i], CultureInfo.InvariantCulture); }
+        // A pointer command of the same kind takes over from a drag or swipe in progress, which
+        // stops where it is without letting go; the command then sets the button or touches.
+        if (dragging && (dragTouch ? p[0] == "touch" : p[0] == "click" || p[0] == "down" || p[0] == "move" || p[0] == "up")) dragging = false;
         switch (p[0])
         {
             case "click": mouse = new Vector2(F(1), F(2)); Input.HostSetMouse(mouse.x, mouse.y, true); releaseNext = true; break;
@@ -115,6 +174,24 @@
             // Reads the arguments as x,y pairs, and a trailing odd number is ignored. "touch 10 20
             // 30 40" sets two touches; a bare "touch" sets none.
             case "touch": Input.HostSetTouches(Enumerable.Range(0, (p.Length - 1) / 2).Select(i => new Vector2(F(1 + 2 * i), F(2 + 2 * i))).ToArray()); break;
+            // Moves the pointer in a straight line from the first point to the second over the
+            // given seconds of game time, the button held the whole way and let go after the frame
+            // that reaches the end, so "drag 100 200 300 200 0.5" drags 200 pixels right in half a
+            // second. "swipe" does the same with a single touch that lifts at the end. A new drag
+            // or swipe lets go of one still in progress first, and a drag drops a pending click
+            // release so the button stays down.
+            case "drag":
+            case "swipe":
+                {
+                    Vector2 from = new Vector2(F(1), F(2)), to = new Vector2(F(3), F(4));
+                    float length = Math.Max(0, F(5));
+                    if (dragging) EndDrag();
+                    if (p[0] == "drag") releaseNext = false;
+                    dragging = true; dragTouch = p[0] == "swipe";
+                    dragFrom = from; dragTo = to; dragSeconds = length; dragStart = Time.time;
+                    StepDrag();
+                    break;
+                }
             case "pause": Host.Log("application paused"); Host.SetPaused(true); break;
             case "resume": Host.Log("application resumed"); Host.SetPaused(false); break;
             case "screen": Console.WriteLine(Screen()); break;
